The exchanger data accepts counts that cannot exist. Baffle quantity, support plates per baffle space, U-bend support count, crosspasses per shellpass and double segmental overlap rows all keep a negative number as if it were real input, and the overlap rows also keep NaN or infinity. A mistyped minus sign then looks like an entered value to anything that reads it. Such values, whether typed or read from a saved file, should count as not entered, so the property reads null. They must not raise an error. Zero, positive and fractional overlap values must behave as they do today.

Five properties here describe how many of something the exchanger has: BaffleQty, SupportPlatesPerBaffleSpace, UBendSupportCount, CrosspassesPerShellpassInput and DoubleSegmentalBaffleOverlapTubeRows. Four are nullable integers and the last is a nullable double. None of their setters looks at the value itself. Four compare it with the stored one, return if they match, and otherwise store and notify; UBendSupportCount hands it straight to SetInput. Whatever arrives is kept.

That is fine until the number is impossible. There is no arrangement with minus four baffles, and no overlap of NaN rows. The class already has a clear way to say that nothing was entered, which is null, and the comment on UBendSupportCount makes a point of keeping null apart from 0. A negative count is in neither state: a reader that tests for null takes it as real input and carries on. Code that turns a baffle count into spacings or spans probably then gives a plausible-looking wrong answer instead of reporting a missing value, though I have not traced that.

With 12 stored in BaffleQty, assigning -4 today finds that -4 and 12 differ, stores -4 and raises the notification, so the getter returns -4. With the new lines -4 first becomes null, null differs from 12, null is stored and the same notification is raised, so the getter returns null. If nothing was stored to begin with, -4 today replaces null; afterwards it becomes null, matches what is there, and the setter returns without notifying, because the visible value has not moved.

The overlap property needs slightly more care because it is a double. Its guard uses Equals, so assigning NaN over 2.5 is a change today, and NaN is stored and announced as input. NaN is also awkward for a plain sign test, since NaN < 0 is false and a check written only that way would let it through. I therefore test for NaN and infinity explicitly before looking at the sign. A value of 2.5 still passes untouched, which matters because the existing comment says fractional rows are kept on purpose.

I considered throwing an ArgumentOutOfRangeException from the setters. That is the stricter choice, but these objects are also filled from JSON: the shell-and-tube view model exposes an XsShellTube as a serialised property. Newtonsoft assigns through public setters, so a file that already contains a negative count would probably stop loading altogether because of one bad number. Losing that one number is much better than losing the document, and a blank field invites the user to fill it in.

Ignoring the assignment and keeping the previous value is the other option. It hides the mistake: someone who types -4 over 12 would be left with 12 without having asked for it. It also has no good answer on load, where the previous value is simply the initial null. Converting to zero would be worse still, because zero is a legitimate statement, for instance that there are no support plates. Null is the only result that claims nothing.

I put the rule in one private pair of overloads, NonNegativeOrNull, one for int? and one for double?, instead of repeating a sign test in five setters. Each setter converts first and then runs its existing comparison on the converted value. The order matters: comparing the raw value first would make a repeated -4 over null look like a change and raise a notification with nothing behind it. The notification calls keep their present forms, so the overlap rows still go through the isInput path and the U-bend count still goes through SetInput.

Zero stays accepted for every one of these. A case could be made that zero crosspasses is meaningless too, but zero may be used as a deliberate entry, and nothing in this code says otherwise, so I draw the line only at values that cannot be a count at all. I also set no upper limit, as any number I picked would be invented. The "Crosspasses" JSON key stays exactly as it is; a stored negative under it now reads as null and would be written back that way on the next save.

One comment becomes false: the class summary says that, apart from linking units, the class only stores values and raises notifications. It has to mention that impossible counts are replaced by null. On the screen side, when the stored value is already null and a user types -4, no notification is raised, so whether the box clears depends on the binding reading the source again after an update. That probably happens, but it should be checked.

A test should assign -1 to each of the five over a positive value and expect null with one notification, then assign -1 again and expect none. It should confirm that 0 remains 0 and distinct from null, that the overlap rows turn NaN and both infinities into null and keep 2.5, and that JSON with a negative "Crosspasses" loads without an exception and yields null.

@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// Adds shell-and-tube state to XsExch and implements IXsShellTubeCommonProperties. Apart from
-	/// the unit linking in its constructor, the class only stores values and raises change
-	/// notifications.
+	/// the unit linking in its constructor, the class stores values and raises change
+	/// notifications. Counts that cannot exist, such as negative ones, are stored as null.
 	/// </summary>
 	public class XsShellTube : XsExch, IXsShellTubeCommonProperties
 	{
@@ -341,12 +341,12 @@
 
 		/// <summary>
 		/// Backed by _uBendVibrationSupportCount. A null value means no count was entered, which is
-		/// distinct from 0.
+		/// distinct from 0. A negative count is treated as not entered.
 		/// </summary>
 		public int? UBendSupportCount
 		{
 			get { return _uBendVibrationSupportCount; }
-			set { SetInput(ref _uBendVibrationSupportCount, value); }
+			set { SetInput(ref _uBendVibrationSupportCount, NonNegativeOrNull(value)); }
 		}
 
 		public double? KettleDiam
@@ -529,26 +529,34 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative quantity is treated as not entered and reads back as null.
+		/// </summary>
 		public int? BaffleQty
 		{
 			get { return _baffleQty; }
 			set
 			{
+				int? count = NonNegativeOrNull(value);
 				// Lifted int? == treats null and 0 as different values. Changing from null to 0
 				// therefore still notifies.
-				if (value == _baffleQty) return;
-				_baffleQty = value;
+				if (count == _baffleQty) return;
+				_baffleQty = count;
 				OnPropertyChanged(nameof(BaffleQty));
 			}
 		}
 
+		/// <summary>
+		/// Zero means no support plates. A negative number is treated as not entered.
+		/// </summary>
 		public int? SupportPlatesPerBaffleSpace
 		{
 			get { return _supportPlatesPerBaffleSpace; }
 			set
 			{
-				if (value == _supportPlatesPerBaffleSpace) return;
-				_supportPlatesPerBaffleSpace = value;
+				int? count = NonNegativeOrNull(value);
+				if (count == _supportPlatesPerBaffleSpace) return;
+				_supportPlatesPerBaffleSpace = count;
 				OnPropertyChanged(nameof(SupportPlatesPerBaffleSpace));
 			}
 		}
@@ -584,8 +592,10 @@
 			get { return _doubleSegmentalBaffleOverlapTubeRows; }
 			set
 			{
-				if (value.Equals(_doubleSegmentalBaffleOverlapTubeRows)) return;
-				_doubleSegmentalBaffleOverlapTubeRows = value;
+				// Negative, NaN and infinite row counts are treated as not entered.
+				double? rows = NonNegativeOrNull(value);
+				if (rows.Equals(_doubleSegmentalBaffleOverlapTubeRows)) return;
+				_doubleSegmentalBaffleOverlapTubeRows = rows;
 				// Stored as a double even though it counts tube rows, so fractional values are
 				// kept unchanged.
 				OnPropertyChanged(isInput: true, propertyName: nameof(DoubleSegmentalBaffleOverlapTubeRows));
@@ -657,10 +667,12 @@
 			get { return _CrosspassesPerShellpassInput; }
 			set
 			{
+				// A negative count, typed or read from a saved file, is treated as not entered.
+				int? count = NonNegativeOrNull(value);
 				// int?.Equals behaves like == here: null equals null, and any number differs from
 				// null.
-				if (value.Equals(_CrosspassesPerShellpassInput)) return;
-				_CrosspassesPerShellpassInput = value;
+				if (count.Equals(_CrosspassesPerShellpassInput)) return;
+				_CrosspassesPerShellpassInput = count;
 				OnPropertyChanged(nameof(CrosspassesPerShellpassInput));
 			}
 		}
@@ -1057,5 +1069,28 @@
 			LinkUomConverersToThis();
 		}
 		#endregion
+
+		#region Count checks
+		/// <summary>
+		/// Returns null for a negative count and any other value unchanged. It does not throw, so a
+		/// saved file that holds a bad count still loads.
+		/// </summary>
+		private static int? NonNegativeOrNull(int? value)
+		{
+			return value < 0 ? null : value;
+		}
+
+		/// <summary>
+		/// As above for counts stored as double. NaN and infinity also become null, and fractional
+		/// values are kept.
+		/// </summary>
+		private static double? NonNegativeOrNull(double? value)
+		{
+			if (!value.HasValue) return null;
+			// NaN < 0 is false, so NaN needs its own test.
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+			return value < 0 ? null : value;
+		}
+		#endregion
 	}
 }
